The forgotten-password page tells the user that a mail with their password has been sent even when nothing was sent. If the active mail settings are not validated, the handler skips both senders but still shows the success popup. The user then waits for a mail that never arrives and gets no hint that something is wrong. If there are no active settings at all, the error only shows up as an accidental null dereference. The page should show the success popup only when a mail was actually handed to a sender. Every other outcome should be reported as not sent and leave a trace in the log.

The handler looks up the user, builds the body and subject, and then enters a try block. It reads the active mail settings there, builds a MailSettingsclass and a MailRequest, and sends only inside `if (settings.IsMailValidated)`. Inside that check it picks MailService.SendEmail or EMail.Send depending on `useWebService`. After the try/catch it always calls `ShowPopup(ProjectManagementUI.UI_EmailWithPasswordSent, false)`, unless the catch already returned.

That is where the false report comes from. If `IsMailValidated` is false, no exception is thrown and nothing is sent. Control falls out of the try block to the success popup. The comment before the try says a failure skips the success popup, and it does, but an unvalidated configuration is not treated as a failure. It is silently accepted as success.

The missing-settings case works only by accident. If `repoMail.GetActive()` returns null, the object initializer dereferences `settings.mailServer` and throws a NullReferenceException. The catch logs it and shows `Error_EmailHasNotBeenSent`. The user sees the right popup, but the log entry is a bare null dereference and does not say what is actually wrong.

I want a single rule: the success popup follows only a mail that really went to one of the two senders. Missing settings and unvalidated settings are reported like a send failure. They get the same error popup and a log entry that says what happened. The natural place for this check is directly after `GetActive()`, before any of the settings are used. That also means a missing object never reaches the initializer.

I considered keeping the `IsMailValidated` wrapper and adding an else branch that shows the error popup. That leaves two nested decisions around the senders and puts the failure report far from where the settings are read. An early guard after reading the settings reads better. It also drops a level of nesting from the sending code, so the `useWebService` choice sits directly in the try block. I also considered a separate method that returns whether the mail went out. That would move the whole block for little gain: the handler already ends each failure path with a popup and a return, and an early return in the same style fits that pattern.

For the guard's log entry I use `Logger.LogException`, the only logging call the file already makes, with an InvalidOperationException whose message states that no validated active mail settings were found. I use the existing `Error_EmailHasNotBeenSent` resource for the popup. Adding a new message would mean touching the resources as well, and from the user's point of view the outcome is simply that the mail was not sent. The guard returns right after the popup, just like the catch, so the success popup cannot follow it. Returning from inside the try block is fine because nothing after the catch needs to run on that path.

The guard has to run before the MailSettingsclass is built. Today `Convert.ToInt32(settings.mailPort)` runs even for unvalidated settings, so a malformed port in an unvalidated configuration throws a FormatException and yields the error popup. With the guard first, the same configuration yields the error popup through the guard, with the clearer log message. The user sees the same outcome. Only the logged exception changes.

Two worked examples. First, active settings with `IsMailValidated` true and `useWebService` true, and a user whose email exists. Today this calls `MailService.SendEmail` with ToEmail set to the user's address, since the trailing comma of `listTo` is trimmed, and then shows `UI_EmailWithPasswordSent`. Afterwards the guard passes and everything is identical. Second, the same user with active settings whose `IsMailValidated` is false. Today no sender is called and the page shows `UI_EmailWithPasswordSent` with `false`. Afterwards an InvalidOperationException is logged and the page shows `Error_EmailHasNotBeenSent` with `true`. No settings values are read beyond the validation flag.

Callers will notice two differences. An unvalidated configuration now produces the error popup instead of the success popup. A missing configuration logs an InvalidOperationException instead of a NullReferenceException. The unknown-email path and the exception path keep their popups and their order. The mail job test clicks the send button for mail_reader@localhost. That test probably runs with validated settings, since it expects a mail to arrive, so it should behave as before. This still has to be checked against how its fixture sets up the mail settings.

Two comments have to change. The comment before the try describes which outcomes skip the success popup, so it must now name missing and unvalidated settings. The header comment says each path ends in a popup. That stays true, but it should add that the success popup only follows a mail handed to one of the senders. The comment about the web-service and direct paths sharing the same settings stays accurate.

A test should pin down three things. With unvalidated active settings, the page must show the not-sent error and no mail must arrive. With no active settings, it must show the same error without relying on a null dereference. With validated settings on either the web-service or the direct path, the success popup and the delivered mail must stay unchanged.

@@ -2,7 +2,8 @@
  * Handles the forgotten-password form. The entered email is looked up, the repository turns the
  * stored password into mail text, and a message holding it and a login link is sent with the
  * active mail settings through either MailService or EMail.Send. Each path through the handler
- * ends in a popup.
+ * ends in a popup, and the success popup only follows a mail that was actually handed to one of
+ * those two senders.
  */
 using Repository;
 using GUI.Shared;
@@ -53,11 +54,20 @@
             sTo.Add(user.Email);
             listTo = user.Email + ",";
 
-            // A failure while reading settings, converting mailPort or sending is logged and
-            // reported, and the success popup is skipped.
+            // The success popup appears only once a mail has been handed to MailService or
+            // EMail.Send. Missing or unvalidated settings, and any failure while reading settings,
+            // converting mailPort or sending, are logged and reported with the error popup.
             try
             {
                 var settings = repoMail.GetActive();
+                if (settings == null || !settings.IsMailValidated)
+                {
+                    Logger.LogException(new InvalidOperationException(
+                        "Forgotten password mail was not sent: no validated active mail settings."));
+                    ShowPopup(ProjectManagementUI.Error_EmailHasNotBeenSent, true);
+                    return;
+                }
+
                 MailSettingsclass mailSettingsclass = new MailSettingsclass()
                 {
                     Host = settings.mailServer,
@@ -77,19 +87,14 @@
                 };
                 // The web-service path takes the request object and the direct path takes the
                 // recipient list, both with the same settings.
-                if (settings.IsMailValidated)
+                if (settings.useWebService)
                 {
-                    if (settings.useWebService)
-                    {
-                        MailService.SendEmail(request, mailSettingsclass);
-                    }
-
-                    else
-                    {
-                        EMail.Send(sTo, subject, body, mailSettingsclass);
-                    }
+                    MailService.SendEmail(request, mailSettingsclass);
                 }
-
+                else
+                {
+                    EMail.Send(sTo, subject, body, mailSettingsclass);
+                }
             }
             catch (Exception ex)
             {
